When a touch or pen contact is cancelled by the system, or the pointer slides off the element before it is lifted, the gesture recognizer never gets its release. The manipulation is left half-open, no completed notification reaches the owner, and the next press is mixed into the stale one. Pan and zoom should always end cleanly, whatever way the contact ends.

Right now the class listens to three pointer events on the target: moved, pressed and released. Pressed feeds the first intermediate point into ProcessDownEvent, and released feeds one into ProcessUpEvent and then always calls CompleteGesture. So the gesture is closed only if a PointerReleased actually reaches the target. The target never captures the pointer, so a release that happens outside its bounds goes to some other element. A contact the system takes away also never produces a release; that covers an edge swipe, a palm rejection, or a second window grabbing input. In both cases CompleteGesture is never called.

That matters for the owner. DateScaler subscribes to ManipulationStarted, ManipulationUpdated and ManipulationCompleted on the recognizer. Say a finger goes down on the scaler, drags to the right until it leaves the control, and is lifted there. Today ManipulationStarted and some ManipulationUpdated events fire, but ManipulationCompleted never does. Whatever state the scaler sets up for a drag stays in place. The next press starts from a recognizer that still thinks the old contact is active. With the change, the press captures the pointer, so the release is routed back to the target even off its bounds. ProcessUpEvent and CompleteGesture run as they do now, and ManipulationCompleted fires once.

Capturing alone does not cover cancellation, so I also want to react to PointerCanceled and PointerCaptureLost. The release handler cannot simply be reused for these. It indexes points[0] and passes the point to ProcessUpEvent, and a cancelled contact is not a real lift. What the recognizer needs there is to be finalized, which is exactly what CompleteGesture does. One small handler that calls CompleteGesture and marks the event handled serves both events. I wrap the call in try/catch, the same as the other handlers, so a recognizer already at rest cannot throw out of a UI event.

There is one overlap. After a normal release on a captured pointer, the framework also raises PointerCaptureLost. CompleteGesture then runs a second time with no gesture in progress. The release handler already calls it unconditionally even when ProcessUpEvent throws, so a redundant call is already a normal case here, and the try/catch guards it anyway. CapturePointer is called on _target because that is the element receiving the events. The reference element is only used for coordinates and does not change. Movement outside the target now also keeps arriving in OnPointerMoved while captured. That is the point of the change, since the deltas are still taken relative to _reference.

A test should press on the target and release outside it, and check that ManipulationCompleted fires exactly once. It should also raise a cancel mid-drag, check that the manipulation is completed, and check that a following press starts a fresh ManipulationStarted. A plain press-and-release inside the target should behave exactly as before.

@@ -35,6 +35,11 @@
             _target.PointerMoved += OnPointerMoved;
             _target.PointerPressed += _target_PointerPressed;
             _target.PointerReleased += _target_PointerReleased;
+
+            // A contact can also end without a release: the system may cancel it, or capture may
+            // be taken away. Both must still finish the gesture.
+            _target.PointerCanceled += _target_PointerCanceled;
+            _target.PointerCaptureLost += _target_PointerCanceled;
 
             // Initialize the gesture recognizer.
             _gestureRecognizer = new GestureRecognizer();
@@ -88,7 +93,24 @@
 			}
 			catch { }
 
+            // Capture the pointer so the release still reaches the target when the contact
+            // is lifted outside its bounds.
+            _target.CapturePointer(e.Pointer);
+
             // Handled so the press is not routed on to parents.
+            e.Handled = true;
+        }
+
+        // Finishes the gesture when the contact is cancelled or capture is lost, since no
+        // release event will arrive in that case.
+        void _target_PointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+			try
+			{
+				_gestureRecognizer.CompleteGesture();
+			}
+			catch { }
+
             e.Handled = true;
         }
     }
